The exam content list lets users pick several rows at once, since the grid selects whole rows and allows multi-select. The delete button ignores that selection and removes only the row holding the current cell. Users who want to clear out a batch of items must delete them one by one and confirm each time. The Delete key does nothing. Deleting should act on every selected row, with a single confirmation and Delete-key support. The single-row prompt should stay as it is today. If the service refuses one row, the rows already deleted should stay deleted and the error should still be shown.

Today tbDelete_Click first checks that the grid is bound and has rows, and that no child window is open. It then reads dgGrid.CurrentCell.RowIndex three times. It uses that index to build the prompt from the row's Name, to send the row's EmployeeExamContentID to WebUtility.erpweb.DeleteOneKeyRecord, and, on success, to delete that index from the DataView and call AcceptChanges on its table. Only one row is ever touched. The grid is built with SelectionMode FullRowSelect and never turns MultiSelect off. A user can Ctrl- or Shift-click a range of rows and see them highlighted, yet the button quietly acts on just one of them. That gap between what the grid shows and what the button does is the weakness I want to close.

There is a smaller fault in the same method. If CurrentCell is null, the RowIndex access throws a NullReferenceException out of a click handler. That can happen when the grid has rows but focus logic has cleared the current cell. Reworking the method to collect its rows up front removes this case naturally, because with no current cell and no selection there is simply nothing to delete.

My approach splits the work in two. One helper gathers the DataRow objects behind the selected grid rows. A second helper sends them to the service and removes them locally. tbDelete_Click keeps its two existing guards, builds the prompt from the gathered list, and calls the second helper on Yes. I gather DataRow objects rather than view indexes on purpose. Once one row is deleted from the DataView, every later index shifts, so a list of indexes taken before the loop would point at the wrong rows. A DataRow reference stays tied to its record however the view reorders or shrinks. Each grid row's DataBoundItem is the DataRowView behind it, and its Row property gives me that DataRow.

I thought about keeping the old index-based style and deleting indexes from the bottom up so that the shifting does not matter. That works for the view, but it still means mapping grid positions to view positions by number and trusting them to line up. DataBoundItem asks the grid which record a row shows, which is exactly the question. It also keeps the prompt, the key sent to the service and the local removal all tied to the same object, as the old comment promised for the row index.

DataGridView.SelectedRows is not returned in grid order; it tends to follow the reverse of the order in which rows were selected. I copy it into a List<DataGridViewRow> and sort by Index. That way the service is asked to delete the rows top to bottom, matching what the user sees. If SelectedRows is empty but a current cell exists, I fall back to the current cell's row, which is the old behaviour for that case. If neither exists, the list is empty and the click does nothing.

The prompt keeps today's wording for one row, "是否删除《name》的这条记录?", so the common case looks exactly as before. For more than one row, listing every name in a message box would become unreadable, so I show the count instead: "是否删除选中的 N 条记录?". The MessageBox buttons and icon stay YesNo and Question.

The deletion loop calls DeleteOneKeyRecord with the same table name, key column and key value source as today, one row at a time. The local row is deleted only after the service returns true for it, which keeps the old rule that nothing disappears from the grid unless the server agreed. At the first false I stop. I see no sensible way to continue past a refusal without the user knowing. Trying the rest anyway could leave a scattered, confusing result and repeat the same error message many times.

After the loop I call AcceptChanges on the view's table, but only if at least one row was deleted. That mirrors the old code, which called AcceptChanges only on success, so a refusal on the very first row leaves the table exactly as untouched as it does now. When some rows went through before the failure, accepting them is right: the server has already removed them, and leaving them marked deleted would keep them out of the view while making the table look dirty. The error message is then shown with the Hand icon, as today.

Here is an example. A user selects three rows at grid positions 2, 5 and 7, clicking row 7 last so it holds the current cell. Under the present code, the prompt names the row at position 7, and on Yes only that record is deleted; rows 2 and 5 stay. Under the new code, the prompt reads "是否删除选中的 3 条记录?". On Yes the service is called for the rows at 2, 5 and 7 in that order, and all three vanish after a single AcceptChanges.

A second example covers failure. The same three rows are selected and the service refuses the row at position 5. Under the new code the row at 2 is removed, the loop stops, and AcceptChanges runs once. The row at 7 is never sent, the service's strMsg is shown, and rows 5 and 7 remain in the grid. Under the present code this scenario cannot occur, since only one row is ever attempted.

For the keyboard I handle KeyDown on dgGrid. A bare Delete key marks the event handled and calls tbDelete_Click, so it passes through the same bound-grid, child-window and confirmation checks as the button. The grid has AllowUserToDeleteRows set to false both in the designer and in SetupGrid, so it never deletes rows on its own. The key press therefore needs no suppression beyond Handled, and there is no risk of a double deletion. I ignore Delete with modifiers held so that any future shortcut on that key is left free. The handler has to be wired in InitializeComponent next to the existing ColumnWidthChanged hookup, in the same designer style.

SetupGrid sets dgGrid.MultiSelect to true explicitly next to ReadOnly. The designer default already allows it, but the whole feature now depends on it, and SetupGrid is where the grid's behaviour is spelled out. The delete button's tooltip changes from "删除" to say it removes the selected records and that the Delete key works too, so the feature can be found. The header comment at the top also gains a mention that delete works on the selected rows, because it currently describes delete only in general terms.

Nothing outside this control calls the delete path. Other code only constructs the control with an employee type ID and disposes it, and those calls are unaffected. The SQL, the web-service calls and their arguments stay the same, so no server contract changes.

A test should pin down several things. With a single selected row, the prompt text matches today's wording and one service call is made. With several rows selected in scrambled order, the service sees their keys in ascending grid order. A refusal on the first row leaves the table with no accepted changes and shows the message. A refusal in the middle removes exactly the earlier rows. Pressing Delete with a child window open does nothing. A grid with rows but a null CurrentCell and no selection no longer throws.

@@ -1,5 +1,6 @@
 /*
- * Lists the exam content items for one employee type in a read-only grid with add, edit, delete,
+ * Lists the exam content items for one employee type in a read-only grid with add, edit, delete
+ * of all selected rows (toolbar or Delete key),
  * find, sort and column tools. Load only enables timer1, whose first tick loads toolbar images,
  * builds the grid and starts a BackgroundWorker that queries the web service and binds the result
  * on completion. All sub-windows share childForm, so only one is open at a time.
@@ -72,6 +73,8 @@
 			dgGrid.ColumnHeadersHeight = 28;
 			dgGrid.AutoGenerateColumns = false;
 			dgGrid.ReadOnly = true;
+			// Several rows may be selected at once; delete acts on all of them.
+			dgGrid.MultiSelect = true;
 			dgGrid.Columns.Clear();
 
 			Utility.AppendGridTextBoxColumn(ref dgGrid, "项目分组", "ExamProjectGroupName", true, true, DataGridViewContentAlignment.MiddleLeft, "", 120);
@@ -190,21 +193,70 @@
 			if (childForm != null && !childForm.IsDisposed) {
 				return;
 			}
-			// The row index from CurrentCell picks the name shown here, the key sent to the
-			// service and the row deleted locally.
-			if (MessageBox.Show("是否删除《" + ((DataView)dgGrid.DataSource)[dgGrid.CurrentCell.RowIndex]["Name"].ToString() + "》的这条记录?",
-				"", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
-
-				String strMsg = "";
-				// The local row is removed only after the service reports success, and
-				// AcceptChanges then drops it from the table instead of leaving it marked deleted.
-				if (WebUtility.erpweb.DeleteOneKeyRecord(((DataView)dgGrid.DataSource)[dgGrid.CurrentCell.RowIndex]["EmployeeExamContentID"], "EmployeeExamContent", "EmployeeExamContentID", out strMsg)) {
-					((DataView)dgGrid.DataSource).Delete(dgGrid.CurrentCell.RowIndex);
-					((DataView)dgGrid.DataSource).Table.AcceptChanges();
+			// Every selected row is deleted; with no selection the row of CurrentCell is used.
+			// The same DataRow picks the name shown here, the key sent to the service and the
+			// row deleted locally.
+			List<DataRow> rows = GetSelectedDataRows();
+			if (rows.Count == 0) {
+				return;
+			}
+			String strPrompt;
+			if (rows.Count == 1) {
+				strPrompt = "是否删除《" + rows[0]["Name"].ToString() + "》的这条记录?";
+			}
+			else {
+				strPrompt = "是否删除选中的 " + rows.Count.ToString() + " 条记录?";
+			}
+			if (MessageBox.Show(strPrompt, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
+				DeleteRows(rows);
+			}
+		}
+
+		private List<DataRow> GetSelectedDataRows() {
+			List<DataGridViewRow> gridRows = new List<DataGridViewRow>();
+			foreach (DataGridViewRow gridRow in dgGrid.SelectedRows) {
+				gridRows.Add(gridRow);
+			}
+			if (gridRows.Count == 0 && dgGrid.CurrentCell != null) {
+				gridRows.Add(dgGrid.Rows[dgGrid.CurrentCell.RowIndex]);
+			}
+			// SelectedRows is not in grid order; sort by position so rows are deleted top to
+			// bottom.
+			gridRows.Sort(delegate(DataGridViewRow a, DataGridViewRow b) { return a.Index.CompareTo(b.Index); });
+
+			// DataRow references stay valid while earlier rows are deleted, unlike view indexes.
+			List<DataRow> rows = new List<DataRow>();
+			foreach (DataGridViewRow gridRow in gridRows) {
+				DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+				if (rowView != null) {
+					rows.Add(rowView.Row);
 				}
-				else {
-					MessageBox.Show(strMsg, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+			return rows;
+		}
+
+		private void DeleteRows(List<DataRow> rows) {
+			DataTable table = ((DataView)dgGrid.DataSource).Table;
+			String strMsg = "";
+			int deleted = 0;
+			bool failed = false;
+			// Rows go to the service one at a time and the loop stops at the first failure; each
+			// local row is removed only after the service reports success for it.
+			foreach (DataRow row in rows) {
+				if (!WebUtility.erpweb.DeleteOneKeyRecord(row["EmployeeExamContentID"], "EmployeeExamContent", "EmployeeExamContentID", out strMsg)) {
+					failed = true;
+					break;
 				}
+				row.Delete();
+				deleted++;
+			}
+			// AcceptChanges drops the deleted rows from the table instead of leaving them marked
+			// deleted, also when a later row failed.
+			if (deleted > 0) {
+				table.AcceptChanges();
+			}
+			if (failed) {
+				MessageBox.Show(strMsg, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 		}
 
@@ -216,6 +268,15 @@
 
 		private void dgGrid_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e) {
 			Utility.ShowGridRowNumber(dgGrid, e);
+		}
+
+		private void dgGrid_KeyDown(object sender, KeyEventArgs e) {
+			// The Delete key runs the same checks and confirmation as the toolbar button; the grid
+			// itself never deletes rows since AllowUserToDeleteRows is off.
+			if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None) {
+				e.Handled = true;
+				tbDelete_Click(tbDelete, EventArgs.Empty);
+			}
 		}
 
 		private void EmployeeExamContent_VisibleChanged(object sender, EventArgs e) {
@@ -373,7 +434,7 @@
             // 
             this.tbDelete.Name = "tbDelete";
             this.tbDelete.Size = new System.Drawing.Size(23, 22);
-            this.tbDelete.ToolTipText = "删除";
+            this.tbDelete.ToolTipText = "删除选中记录 (Delete)";
             this.tbDelete.Click += new System.EventHandler(this.tbDelete_Click);
             // 
             // toolStripSeparator1
@@ -460,6 +521,7 @@
             this.dgGrid.TabIndex = 17;
             this.dgGrid.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(this.dgGrid_RowPostPaint);
             this.dgGrid.ColumnWidthChanged += new System.Windows.Forms.DataGridViewColumnEventHandler(this.dgGrid_ColumnWidthChanged);
+            this.dgGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgGrid_KeyDown);
             // 
             // picProgress
             //
